Several tests of the character menu, the NPC shops and the map items each play a long scenario. When an early step fails, everything after it goes unchecked, and later checks rest on what earlier steps left behind. Some refusals are also only half checked: a fighting move refused on the map, or a declined stay at the inn, could still change HP or MP unnoticed. I want each of these behaviours tested from its own fresh game, refusals proved to cost nothing, and the item shop's refusal of a buyer one gold short covered. No existing check may be lost.

The character menu test does four jobs in one game: it lists pages, equips arms, heals with an item and heals with a move. xUnit stops a test at its first failed assertion, so if the row count of the arms page is wrong, nothing is learned about the item or the move. The test name then reports a failure in all of them, although only one is known to be broken.

The steps also feed each other. The present test sets HP to 100, uses the item and expects 100 + 1001 / 3, which is 433 in integer division. It then uses the move and expects 100 + 2 * (1001 / 3), which is 766. The second figure is only right if the item healed first, so the move's own effect is never measured from a start of its own.

With a separate game for each heal, both start at 100 and both must end at 433. The item still has to go from two pieces to one, and the move still has to take Get_Moves_MP(1) from MP. The check on the move is as exact as before, because 766 minus 433 is the same 333. What disappears is only the dependence on the order.

The NPC shop scenario has a sharper weakness. The stay that is declined with the keys follows a stay that was paid for, so MP already equals Max_MP when the second talk begins. After the player answers no, only the gold is compared. If declining restored the hero for free, this test would still pass, since there would be nothing left to restore.

I therefore give the declined stay its own game with HP and MP at 1 and the gold read beforehand. After DownArrow and Space, all three must be unchanged. A free rest would raise HP or MP above 1 and fail the test, while under the present checks the same fault goes unseen. The red mark on the second answer stays checked as it is today.

The refusals in the character menu have the same kind of gap. The test name promises that they cost nothing, but after the fighting move in row [1] only the message is compared, and MP is then overwritten for the next case. The comment says the plane stays open after each refusal, yet TUsed_Items_Plane is checked once, at the very end. HP is not checked anywhere in that test.

One helper can state the whole contract of a refusal: wait, compare the message, require the plane to be open, and compare HP and MP with the values passed in. I prefer this to repeating five lines four times, because in a repeated block a check is easily left out, as the MP check is today for three of the four cases. The caller passes the expected numbers, so the helper does not hide where they come from.

For the refused moves I set HP to 100 first, since a heal that wrongly went through at full HP would probably leave no trace. For the refused items I leave HP and MP as the new game has them and only record them. The reason an item is refused may depend on those values, and I do not want to alter the situation that messages 25 and 27 describe today.

In the shops, the arms refusal uses a fixed 10 gold, which says little about where the limit lies. For the item shop I can use the price itself, because Get_Item_Gold(3) is already used for the purchase. If the price were 25, the hero would hold 24, and after choosing row [1] the gold must still be 24 and the count of item 3 must be 0. I expect the item shop to refuse as the arms shop does, with the list left open; that still has to be confirmed by running it.

The purchase and the sale in the item shop stay together in one game. The sale needs the piece that was bought, and the final figure of 1000 minus half the price is a check on the pair. The arms shop does split cleanly, because the refused sale needs nothing from the refused purchase. The Cancel_Button step between them is worth keeping, so the purchase test ends by cancelling and requiring Menu3_Image to be active again.

The map items need more care. The big map is used today only after Escape_Button has brought the hero to MapNo 0, and item 9 may well not work inside a dungeon. Its test therefore escapes first, through a helper that keeps the assertions on MapNo and TDungeons_Image. This means that a broken escape fails two tests, but a broken teleport no longer hides the escape or the warp. The saved game with items 7, 9 and 20 moves into one shared method, so the row ranks stay the same for all three tests.

An alternative is to keep the long scenarios and only strengthen their assertions. That would close the HP and MP gaps, but a failed early step would still hide the rest, and the declined stay would need its values reset in the middle of the scenario. The cost of my choice is more game starts and so a slower run. I accept that, because each start gives a known state and each failure then names one behaviour.

Paging needs its own attention, since splitting could easily lose it. The first test keeps the "x2" of the item row and the row counts for armour, arms and moves, walks through the pages in one menu, and returns to page 0 at the end, as the present scenario does after the status page. The status page is still opened straight after the arms change, because its row [12] must show the new attack. There I also require that choosing a status row leaves the menu open, which the comment "only shown" implies.

New_Game keeps its signature and behaviour, which matters because CombatTests calls MenuTests.New_Game(true). The new helpers are private to the class, and everything they do is built from steps the tests already perform. What I would confirm first on a run is that the page buttons respond straight after the menu opens, as Menu_Button3 does today, and that the Escape step works without a teleport before it.

@@ -69,6 +69,43 @@
         // row that is only shown takes both with no effect.
         game.Do("click " + row);
         game.Do("click " + row);
+    }
+
+    // Opens the character menu from the map and turns to a page; the menu itself opens on page 0, the items.
+    static void Open_Menu(Game game, int page = 0)
+    {
+        game.Do("click Menu_Button");
+        if (page != 0) game.Do("click Menu_Button" + page);
+    }
+
+    // What a refused item or move leaves: its message, the menu still open, and HP and MP as given.
+    static void Refused(Game game, string message, int hp, int mp)
+    {
+        // The wait lets the message appear before it is read.
+        game.Do("wait 1");
+        Assert.Equal(message, Message());
+        // A successful use would have closed the plane.
+        Assert.True(Game.Active("TUsed_Items_Plane"));
+        Assert.Equal(hp, (int)TGameData.Instance.HP);
+        Assert.Equal(mp, (int)TGameData.Instance.MP);
+    }
+
+    // A game on map 13, whose door the dungeon map marks. Items 7, 9 and 20 are rows [0], [1] and [2]
+    // of the menu, and the flags of maps 2 and 10 are set.
+    static Game Map_Items_Game()
+    {
+        return MapTests.Saved(13, 14.08f, 14.08f, 0, d => { d.Add_Item_CC(7, 1); d.Add_Item_CC(20, 1); d.Add_Item_CC(9, 1); d.Set_Maps_Flag(2, true); d.Set_Maps_Flag(10, true); });
+    }
+
+    // Leaves the dungeon of Map_Items_Game with item 7 and waits for the controls on the world map.
+    static void Escape(Game game)
+    {
+        Open_Menu(game);
+        Choose(game, "Used_Item_CellView(Clone)");
+        Choose(game, "Escape_Button");
+        Assert.True(game.Until(() => TGameData.Instance.MapNo == 0, 10));
+        Assert.False(Game.Active("TDungeons_Image"));
+        Assert.True(game.Until(() => Shown(TControl_Plane.Instance), 10));
     }
 
     static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
@@ -90,16 +127,14 @@
     static string Message() { return Game.Text("TUsed_Items_Text_Image/Text_Text"); }
 
     [Fact]
-    public void Character_menu_lists_the_save_equips_arms_heals_with_an_item_and_a_move()
-    {
-        using Game game = New_Game();
-        // Two of item 1, arms 2 and move 1 are given straight in the data. HP is set to 100 so
-        // both heals below have room to raise it.
+    public void Character_menu_lists_what_the_save_holds_page_by_page()
+    {
+        using Game game = New_Game();
+        // Two of item 1, arms 2 and move 1 are given straight in the data.
         TGameData data = TGameData.Instance;
         data.Add_Item_CC(1, 2);
         data.Add_Arms_CC(2, 1);
         data.Set_Internal_Forces_Flag(1, true);
-        data.HP = 100;
 
         game.Do("click Menu_Button");
         // The item row shows the count after an "x", so two of item 1 read "x2".
@@ -108,6 +143,21 @@
         Assert.Equal(2, Rows("Used_Armor_CellView"));
         game.Do("click Menu_Button1");
         Assert.Equal(3, Rows("Used_Arms_CellView"));
+        game.Do("click Menu_Button3");
+        // Only move 1 was set here, so the second row comes from the new game's own data.
+        Assert.Equal(2, Rows("Used_Internal_Forces_CellView"));
+        // Back on the first page the item row shows again.
+        game.Do("click Menu_Button0");
+        Assert.Equal("x2", Game.Text("Used_Item_CellView(Clone)/Value_Text"));
+    }
+
+    [Fact]
+    public void Arms_chosen_in_the_menu_are_equipped_and_change_the_attack()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        data.Add_Arms_CC(2, 1);
+        Open_Menu(game, 1);
         // Attack is read before the change so the message can be checked against the real
         // difference.
         int attack = data.Get_Player_Attack();
@@ -126,8 +176,17 @@
         // Status rank [12] holds the attack, which must already be the new value.
         Assert.Equal(data.Get_Player_Attack().ToString(), Game.Text("Player_Status_CellView(Clone)[12]/Value_Text"));
         Choose(game, "Player_Status_CellView(Clone)[12]");         // a status row is only shown
-
-        game.Do("click Menu_Button0");
+        Assert.True(Game.Active("TUsed_Items_Plane"));
+    }
+
+    [Fact]
+    public void An_item_used_from_the_menu_heals_and_one_piece_is_spent()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        data.Add_Item_CC(1, 2);
+        data.HP = 100;                      // room for the whole heal
+        Open_Menu(game);
         Choose(game, "Used_Item_CellView(Clone)");
         Assert.False(Game.Active("Used_Item_CellView(Clone)"));     // the menu closes while the item acts
         Read(game);
@@ -135,22 +194,26 @@
         // two items is left.
         Assert.Equal(100 + 1001 / 3, (int)data.HP);
         Assert.Equal(1, (int)data.Get_Item_CC(1));
-
-        game.Do("click Menu_Button");
-        game.Do("click Menu_Button3");
-        // Only move 1 was set here, so the second row comes from the new game's own data.
-        Assert.Equal(2, Rows("Used_Internal_Forces_CellView"));
+    }
+
+    [Fact]
+    public void A_healing_move_used_from_the_menu_heals_and_takes_its_MP()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        data.Set_Internal_Forces_Flag(1, true);
+        data.HP = 100;                      // room for the whole heal
         int mp = data.MP;
+        Open_Menu(game, 3);
         Choose(game, "Used_Internal_Forces_CellView(Clone)");
         Read(game);
-        // The move costs Get_Moves_MP(1) and heals by the same 333 as the item, so HP reaches 100
-        // + 2 × 333 = 766.
+        // The move costs Get_Moves_MP(1) and heals by 1001 / 3 = 333, as item 1 does.
         Assert.Equal(mp - data.Get_Moves_MP(1), (int)data.MP);
-        Assert.Equal(100 + 2 * (1001 / 3), (int)data.HP);
-    }
-
-    [Fact]
-    public void Items_and_moves_that_do_not_work_here_show_their_message_and_cost_nothing()
+        Assert.Equal(100 + 1001 / 3, (int)data.HP);
+    }
+
+    [Fact]
+    public void Items_that_do_not_work_here_show_their_message_and_cost_nothing()
     {
         using Game game = New_Game();
         TGameData data = TGameData.Instance;
@@ -158,36 +221,38 @@
         // used up.
         data.Add_Item_CC(5, 1);
         data.Add_Item_CC(11, 1);
-        data.Set_Internal_Forces_Flag(1, true);
-        game.Do("click Menu_Button");
+        int hp = (int)data.HP;
+        int mp = data.MP;
+        Open_Menu(game);
         Choose(game, "Used_Item_CellView(Clone)");
-        // The wait lets the message appear before it is read.
-        game.Do("wait 1");
-        Assert.Equal(Menu(25, TText_Datas.Instance.Get_Item_Name(5)), Message());
+        Refused(game, Menu(25, TText_Datas.Instance.Get_Item_Name(5)), hp, mp);
         Choose(game, "Used_Item_CellView(Clone)[1]");
-        game.Do("wait 1");
-        Assert.Equal(Menu(27, TText_Datas.Instance.Get_Item_Name(11)), Message());
+        Refused(game, Menu(27, TText_Datas.Instance.Get_Item_Name(11)), hp, mp);
         Assert.Equal(1, (int)data.Get_Item_CC(5));
         Assert.Equal(1, (int)data.Get_Item_CC(11));
-
-        // A fighting move, and a healing move without the MP for it.
-        game.Do("click Menu_Button3");
+    }
+
+    [Fact]
+    public void Moves_that_do_not_work_here_show_their_message_and_cost_nothing()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        data.Set_Internal_Forces_Flag(1, true);
+        data.HP = 100;                      // room for a heal, so that one let through would show
+        int mp = data.MP;
+        Open_Menu(game, 3);
+        // A fighting move.
         Choose(game, "Used_Internal_Forces_CellView(Clone)[1]");
-        game.Do("wait 1");
-        Assert.Equal(Menu(110, TText_Datas.Instance.Get_Moves_Name(2)), Message());
-        // MP is one short of the cost of move 1, so the heal is refused and MP stays as set.
-        data.MP = data.Get_Moves_MP(1) - 1;
+        Refused(game, Menu(110, TText_Datas.Instance.Get_Moves_Name(2)), 100, mp);
+        // A healing move with MP one short of its cost.
+        mp = data.Get_Moves_MP(1) - 1;
+        data.MP = mp;
         Choose(game, "Used_Internal_Forces_CellView(Clone)");
-        game.Do("wait 1");
-        Assert.Equal(Menu(59, TText_Datas.Instance.Get_Moves_Name(1)), Message());
-        Assert.Equal(data.Get_Moves_MP(1) - 1, (int)data.MP);
-        // After each refusal the used-items plane stays open, unlike a successful use, which
-        // closes it.
-        Assert.True(Game.Active("TUsed_Items_Plane"));
-    }
-
-    [Fact]
-    public void NPC_shops_restore_at_the_inn_save_at_the_record_shop_and_buy_and_sell_for_gold()
+        Refused(game, Menu(59, TText_Datas.Instance.Get_Moves_Name(1)), 100, mp);
+    }
+
+    [Fact]
+    public void The_inn_restores_HP_and_MP_for_its_price()
     {
         using Game game = New_Game();
         TGameData data = TGameData.Instance;
@@ -202,15 +267,33 @@
         Assert.Equal((int)data.Max_MP, (int)data.MP);
         Assert.Equal(paid, (int)data.Gold);
         Read(game);
+    }
+
+    [Fact]
+    public void A_stay_at_the_inn_declined_with_the_keys_costs_and_restores_nothing()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        // With HP and MP at 1, a stay given in spite of the answer would show.
+        data.HP = 1;
+        data.MP = 1;
+        int gold = data.Gold;
         Talk(game, 2);                      // the keys: Down marks "no", Space takes it
         game.Do("key DownArrow");
-        // Down colours answer 1 red. Space confirms it, and gold staying at the paid amount shows
-        // the second stay was declined.
+        // Down colours answer 1 red, and Space confirms it.
         Assert.Equal(Color.red, Game.Find("Menu3_Image/Ans_Image1").GetComponent<Image>().color);
         game.Do("key Space");
         Read(game);
-        Assert.Equal(paid, (int)data.Gold);
-
+        Assert.Equal(gold, (int)data.Gold);
+        Assert.Equal(1, (int)data.HP);
+        Assert.Equal(1, (int)data.MP);
+    }
+
+    [Fact]
+    public void The_record_shop_saves_into_the_chosen_slot()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
         Talk(game, 5);                      // record shop
         Answer(game, 0);
         // Two clicks on save image 2, mark and confirm, save into slot 2 under the new game's
@@ -219,8 +302,15 @@
         game.Do("click LoadGame_Image2");
         Read(game);
         Assert.Equal(2, data.Slot);
+        Assert.False(data.Is_Empty(2));
         Assert.Equal("Hero", data.Get_Slot_Player_Name(2));
-
+    }
+
+    [Fact]
+    public void The_item_shop_sells_an_item_at_its_price_and_buys_it_back()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
         // Gold is set to 1000 so the price differences can be checked.
         data.Gold = 1000;
         Talk(game, 3);                      // item shop
@@ -240,7 +330,24 @@
     }
 
     [Fact]
-    public void A_shop_refuses_a_buy_short_of_gold_and_the_sale_of_the_last_piece_worn()
+    public void The_item_shop_refuses_a_buy_one_gold_short()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        int gold = data.Get_Item_Gold(3) - 1;
+        data.Gold = gold;
+        Talk(game, 3);                      // item shop
+        Answer(game, 0);
+        Choose(game, "Buy_Item_CellView(Clone)[1]");    // item 3
+        // The wait gives the refusal time to act before the checks.
+        game.Do("wait 3");
+        Assert.Equal(gold, (int)data.Gold);
+        Assert.Equal(0, (int)data.Get_Item_CC(3));
+        Assert.True(Game.Active("Buy_Item_CellView(Clone)[1]"));
+    }
+
+    [Fact]
+    public void The_arms_shop_refuses_a_buy_short_of_gold()
     {
         using Game game = New_Game();
         TGameData data = TGameData.Instance;
@@ -256,7 +363,18 @@
         Assert.Equal(1, (int)data.Get_Arms_CC(1));
         Assert.True(Game.Active("Buy_Arms_CellView(Clone)"));
 
+        // Cancel leads from the list back to the answers of the shop.
         game.Do("click Items_Image/Cancel_Button");
+        Assert.True(Game.Active("Menu3_Image"));
+    }
+
+    [Fact]
+    public void The_arms_shop_refuses_the_sale_of_the_last_piece_worn()
+    {
+        using Game game = New_Game();
+        TGameData data = TGameData.Instance;
+        data.Gold = 10;
+        Talk(game, 6);                      // arms shop
         Answer(game, 1);
         Assert.Equal(2, Rows("Sale_Arms_CellView"));    // the sword and the robe worn
         // Selling the first row, the last piece worn, is refused: gold, the count and Used_Arms
@@ -343,10 +461,9 @@
     }
 
     [Fact]
-    public void The_big_map_shows_visited_regions_and_warps_and_the_dungeon_map_escapes_and_teleports()
-    {
-        // On map 13, whose door the dungeon map marks.
-        using Game game = MapTests.Saved(13, 14.08f, 14.08f, 0, d => { d.Add_Item_CC(7, 1); d.Add_Item_CC(20, 1); d.Add_Item_CC(9, 1); d.Set_Maps_Flag(2, true); d.Set_Maps_Flag(10, true); });
+    public void The_dungeon_map_refuses_a_wall_and_teleports_to_a_floor_for_MP()
+    {
+        using Game game = Map_Items_Game();
         TGameData data = TGameData.Instance;
 
         // Dungeon map (item 20): a wall is refused, a floor teleports for 50 MP. A click on the 2048-pixel map, 16 a tile.
@@ -372,17 +489,26 @@
         Assert.True(game.Until(() => !Shown(TDungeons_Image.Instance), 5));
         Assert.Equal(mp - 50, (int)data.MP);
 
+        // The controls come back after the teleport.
+        Assert.True(game.Until(() => Shown(TControl_Plane.Instance), 10));
+    }
+
+    [Fact]
+    public void The_dungeon_map_escapes_to_the_world_map()
+    {
         // Dungeon map (item 7): Escape leads out to the world map.
-        Assert.True(game.Until(() => Shown(TControl_Plane.Instance), 10));
-        game.Do("click Menu_Button");
-        Choose(game, "Used_Item_CellView(Clone)");
-        Choose(game, "Escape_Button");
-        Assert.True(game.Until(() => data.MapNo == 0, 10));
-        Assert.False(Game.Active("TDungeons_Image"));
-
-        // Big map (item 9): the visited towns show; choosing one warps there.
-        Assert.True(game.Until(() => Shown(TControl_Plane.Instance), 10));
-        game.Do("click Menu_Button");
+        using Game game = Map_Items_Game();
+        Assert.Equal(13, (int)TGameData.Instance.MapNo);
+        Escape(game);
+    }
+
+    [Fact]
+    public void The_big_map_shows_the_visited_towns_and_warps_to_the_one_chosen()
+    {
+        using Game game = Map_Items_Game();
+        // Big map (item 9), opened on the world map: the visited towns show; choosing one warps there.
+        Escape(game);
+        Open_Menu(game);
         Choose(game, "Used_Item_CellView(Clone)[1]");
         // Buttons 2 and 10 show because their map flags were set; flag 12 was not.
         Assert.True(Game.Active("Map_Button2"));
